A player's blocks are selectable by one rule: a crate that is already home can't be picked, and the start block only counts while crates are still left to place and nothing is sitting on it. Today that rule is written out twice, in forward and backward cycling, and nowhere else. Other code has no way to ask whether a given block, or any block at all, can still be selected, so a stuck player can't be detected. Re-checking the current selection also ignores a covered or used-up start block. Expose the rule publicly and apply it consistently everywhere.

The selection logic in Player rests on one question: can the block at this index in userBlocks be selected right now? GetNextBlock and GetPreviousBlock both answer it inline. Each one steps an index forward or backward with wrap-around and sets a local continueLooking flag. A PlayerBlock clears that flag when AtHome is true. A StartBlock clears it when playerBlocks.Count() has reached gameSetup.totalNumberOfCrates, or when any player block's Position equals the start block's Position. The two copies are identical apart from the direction of the step.

That duplication is the first weakness. The second matters more: nothing outside those two loops can use the rule. Game code that wants to know whether the current player has anything left to move has only two options today. It can call GetNextBlock and see whether the result differs from SelectedBlock, which breaks when the only selectable block is the one already selected. Or it can copy the AtHome, crate-count and position checks yet again. The player owns this knowledge, so the player should answer it.

The third weakness is in SelectCurrentBlock. It only re-checks the selection when selectedBlock is not 0, and even then it only looks at AtHome through a direct cast to PlayerBlock. Suppose the start block is selected and either a crate now sits on it or every crate has been placed. The start block then stays highlighted, even though GetNextBlock and GetPreviousBlock would both refuse to land on it. The rule that the cycling methods enforce is not the rule this method enforces.

My plan is to move the availability test into a public method, IsBlockSelectable(int index), that returns a bool. It keeps the existing checks in the same order: PlayerBlock first, then StartBlock. A user block that is neither is still treated as selectable, exactly as the current flag defaults to true. The method also returns false for an index outside 0..userBlocks.Count-1. The cycling loops never produce such an index, but a public method should not throw on one.

GetNextBlock and GetPreviousBlock then shrink to the step, the wrap, and a single call to IsBlockSelectable. Their loop structure stays the same: a do-while that ends when nextBlock comes back to initialBlock. The initial block is therefore still tested last. If nothing qualifies, the method still returns selectedBlock. Callers in the game logic that drive cycling from input see no difference in results.

I also considered keeping the two loops and merging them into one method with a direction parameter. That would remove the duplication but would still leave the rule private and tied to iteration. Pulling out the per-index predicate solves both problems. The cycling code becomes trivially readable, and the predicate is what the new queries and SelectCurrentBlock need anyway.

On top of the predicate I add two small queries. SelectableBlockCount counts the indices for which IsBlockSelectable is true, and it sits next to BlocksAtHomeCount, which it resembles. HasSelectableBlock returns whether that count is greater than zero, and it sits next to IsMoving, which is the same kind of yes/no question about the player's state. The count is cheap, since userBlocks holds only the start block and the placed crates, so HasSelectableBlock can simply reuse it.

SelectCurrentBlock changes to ask IsBlockSelectable(selectedBlock) and, if the answer is false, move the selection to GetNextBlock(). This fixes the start-block case and removes the unconditional cast. The cast was safe only because index 0 is always the start block and every later entry is added through AddBlock as a PlayerBlock. If nothing is selectable, GetNextBlock returns selectedBlock, and the SelectedBlock setter clears and re-sets the same entry, so the method still finishes by marking the current block Selected, as it does today.

The doc comments on the two cycling methods end with "or if we already have added zero blocks". That does not describe the check, which rejects the start block when all crates have already been placed. Since I am touching these methods and the rule now lives elsewhere, I correct that wording. I also correct SelectCurrentBlock's summary, which mentions only the at-home case and would be wrong after the change.

Here is a first example. userBlocks is [start, P1], P1 is not at home, P1's Position equals the start block's Position, totalNumberOfCrates is 3, and selectedBlock is 0. At present, SelectCurrentBlock skips its check because selectedBlock is 0, so the start block stays selected with a crate on top of it. With the new lines, IsBlockSelectable(0) is false because of the position match, and GetNextBlock steps to index 1. IsBlockSelectable(1) is true because P1 is not home, so the selection moves to P1. HasSelectableBlock returns true and SelectableBlockCount returns 1.

Here is a second example. totalNumberOfCrates is 2, userBlocks is [start, P1, P2], both crates are at home, and selectedBlock is 2. GetNextBlock visits 0, which is rejected because playerBlocks.Count() is 2 and that is not below 2. It then visits 1, which is home, and then 2, which is home, and returns 2. The result is the same now and after the change. The difference is that HasSelectableBlock now returns false, so the game can recognise that this player has nothing left to move, without inferring it from GetNextBlock returning the same index.

Nothing external needs renaming. The signatures of GetNextBlock, GetPreviousBlock, SelectCurrentBlock and SelectedBlock stay the same. AddBlock, the counts used for status printing, and the network-facing properties are untouched. The new members only add to the public surface. I keep playerBlocks.Count() with its LINQ call and the file's spacing style so the moved code reads as it did.

A test should check IsBlockSelectable for each case. An at-home crate should give false and a moving crate true. An uncovered start block with crates remaining should give true. A covered start block should give false, and so should a start block once the placed count reaches totalNumberOfCrates. Indices of -1 and userBlocks.Count should both give false. The test should also confirm that GetNextBlock and GetPreviousBlock give the same sequences as before on a mixed board. It should confirm that SelectCurrentBlock leaves a covered start block and moves to the next free crate, and that HasSelectableBlock is false once every crate is home.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Cycle the selection forward one slot and return the new value.
-        /// Skip over players that are at home already, and any start block that
-        /// has a player block on it - or if we already have added zero blocks
+        /// Skips any block that IsBlockSelectable rejects: player blocks already
+        /// at home, and a start block that is covered or has no crates left
         /// </summary>
         public int GetNextBlock()
         {
@@ -201,36 +201,7 @@
                     nextBlock = 0;
                 }
 
-                // Set continue to false if we are NOT in a sstate to exit this update
-                bool continueLooking = true;
-
-                if ( userBlocks[ nextBlock ] is PlayerBlock )
-                {
-                    PlayerBlock candidateBlock = (PlayerBlock)userBlocks[nextBlock];
-
-                    if ( candidateBlock.AtHome == true )
-                        continueLooking = false;
-
-                }
-                else if ( userBlocks[ nextBlock ] is StartBlock )
-                {
-                    StartBlock candidateBlock = (StartBlock)userBlocks[nextBlock];
-
-                    // Conditions in which we cannot use the start block as the selected block
-                    if ( playerBlocks.Count() >= gameSetup.totalNumberOfCrates )
-                        continueLooking = false;
-                    else
-                    {
-                        // Make sure there is no player block on top
-                        for ( int i = 0; i < playerBlocks.Count; i++ )
-                        {
-                            if ( playerBlocks[ i ].Position == candidateBlock.Position )
-                                continueLooking = false;
-                        }
-                    }
-                }
-
-                if ( continueLooking == true )
+                if ( IsBlockSelectable( nextBlock ) == true )
                 {
                     return nextBlock;
                 }
@@ -244,8 +215,8 @@
 
         /// <summary>
         /// Cycle the selection backward one slot and return the new value.
-        /// Skip over players that are at home already, and any start block that
-        /// has a player block on it - or if we already have added zero blocks
+        /// Skips any block that IsBlockSelectable rejects: player blocks already
+        /// at home, and a start block that is covered or has no crates left
         /// </summary>
         public int GetPreviousBlock()
         {
@@ -259,36 +230,7 @@
                     nextBlock = userBlocks.Count - 1;
                 }
 
-                // Set continue to false if we are NOT in a sstate to exit this update
-                bool continueLooking = true;
-
-                if ( userBlocks[ nextBlock ] is PlayerBlock )
-                {
-                    PlayerBlock candidateBlock = (PlayerBlock)userBlocks[nextBlock];
-
-                    if ( candidateBlock.AtHome == true )
-                        continueLooking = false;
-
-                }
-                else if ( userBlocks[ nextBlock ] is StartBlock )
-                {
-                    StartBlock candidateBlock = (StartBlock)userBlocks[nextBlock];
-
-                    // Conditions in which we cannot use the start block as the selected block
-                    if ( playerBlocks.Count() >= gameSetup.totalNumberOfCrates )
-                        continueLooking = false;
-                    else
-                    {
-                        // Make sure there is no player block on top
-                        for ( int i = 0; i < playerBlocks.Count; i++ )
-                        {
-                            if ( playerBlocks[ i ].Position == candidateBlock.Position )
-                                continueLooking = false;
-                        }
-                    }
-                }
-
-                if ( continueLooking == true )
+                if ( IsBlockSelectable( nextBlock ) == true )
                 {
                     return nextBlock;
                 }
@@ -298,6 +240,43 @@
             // We got all the way back to where we started - so there
             // is no available block to select.
             return selectedBlock;
+        }
+
+        /// <summary>
+        /// Returns true if the user block at the given index may be selected.
+        /// Player blocks must not be at home yet; the start block can only be
+        /// used while crates remain to be placed and no player block is on it.
+        /// Out of range indices are never selectable.
+        /// </summary>
+        public bool IsBlockSelectable( int index )
+        {
+            if ( index < 0 || index >= userBlocks.Count )
+                return false;
+
+            if ( userBlocks[ index ] is PlayerBlock )
+            {
+                PlayerBlock candidateBlock = (PlayerBlock)userBlocks[index];
+
+                if ( candidateBlock.AtHome == true )
+                    return false;
+            }
+            else if ( userBlocks[ index ] is StartBlock )
+            {
+                StartBlock candidateBlock = (StartBlock)userBlocks[index];
+
+                // Conditions in which we cannot use the start block as the selected block
+                if ( playerBlocks.Count() >= gameSetup.totalNumberOfCrates )
+                    return false;
+
+                // Make sure there is no player block on top
+                for ( int i = 0; i < playerBlocks.Count; i++ )
+                {
+                    if ( playerBlocks[ i ].Position == candidateBlock.Position )
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -375,6 +354,14 @@
         }
 
         /// <summary>
+        /// Return true if at least one block can currently be selected
+        /// </summary>
+        public bool HasSelectableBlock()
+        {
+            return SelectableBlockCount() > 0;
+        }
+
+        /// <summary>
         /// Make no block selected.
         /// </summary>
         public void SelectNone()
@@ -386,18 +373,15 @@
         }
 
         /// <summary>
-        /// If the selected block isat home, select a new one
+        /// If the selected block is no longer available (at home, or a start
+        /// block that is covered or has no crates left), select a new one
         /// </summary>
         public void SelectCurrentBlock()
         {
             // Make sure the selected block is available still
-            if ( selectedBlock != 0 )
-            {
-                PlayerBlock testBlock = (PlayerBlock)userBlocks[selectedBlock];
-                if ( testBlock.AtHome == true )
-                {
-                    this.SelectedBlock = this.GetNextBlock();
-                }
+            if ( IsBlockSelectable( selectedBlock ) == false )
+            {
+                this.SelectedBlock = this.GetNextBlock();
             }
             userBlocks[ selectedBlock ].Selected = true;
         }
@@ -420,6 +404,21 @@
         }
 
         /// <summary>
+        /// How many blocks (start block included) can currently be selected?
+        /// </summary>
+        public int SelectableBlockCount()
+        {
+            int count = 0;
+            for ( int i = 0; i < userBlocks.Count; i++ )
+            {
+                if ( IsBlockSelectable( i ) == true )
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// How many blocks at start?
         /// </summary>
         public int BlocksAtStartCount(GameSetup setup)
